The flag checks in the context tests fail with nothing but xUnit's bare expected-versus-actual report. Several tests check the same flag three or four times at different points of the nesting: before a context opens, inside it, after an inner duplicate closes, and after the outer one closes. A failure then does not say which step broke or which scope the check was in. Each of these true/false checks should explain itself on failure: what was expected at that point, and for the name-based contexts, which context name was involved.

The tests that deal with on/off state all follow one pattern. They check a boolean before a scope opens, inside it, after an inner scope closes, and after the outer scope closes. In the SimpleContext test, two of those checks are Assert.True(SimpleContext.IsSet(name)) and two are Assert.False(SimpleContext.IsSet(name)). The calls are textually identical, so a failure report cannot tell them apart. The NamedContext test checks a's flag and b's flag in the same way. The NoRecursionPair test checks pair.IsBlocked in both directions.

When one of these fails, xUnit reports only that it expected True and got False, or the other way round. The line number in the stack trace is the only clue to which stage of the nesting went wrong. The interesting failures here are the nesting rules: the inner duplicate clearing the outer flag, a flag leaking from one referrer to another, a block surviving its scope. These should read as what they are. The remedy is the userMessage overloads that xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). The test keeps its assertions, and each one states what it expects.

I considered rewriting the boolean checks as Assert.Equal(true, ...) or grouping them. That would not help. Assert.Equal has no message overload for booleans, and it would produce the same bare output. I also considered splitting each test into one test per stage. That would break the sequencing the tests rely on: a test such as "stays set until the outer context ends" only makes sense as a single walk through the scopes. Messages keep every assertion where it is and make each failure specific.

The context name is a fresh GUID per test instance. Including it in the SimpleContext and NamedContext messages through string interpolation helps a little when several tests fail together, because each failure then shows whose flag it was. For NamedContext, the message also says whether the referrer is a or b, since the point of that test is that the two referrers do not mix. For the "other" name, the message quotes that literal. The NoRecursionPair checks use fixed keys, so plain strings naming the order, "a, b" versus "b, a", are enough.

No condition changes. Every Assert.True stays Assert.True and every Assert.False stays Assert.False, with the same arguments. The second argument is only shown when the assertion fails. Take the check right after the inner SimpleContext closes, in the case where IsSet wrongly returns false. Today the report shows only the expected True and the actual False. After the change it also carries "Flag '<guid>' was cleared when the inner duplicate closed, while the outer context is still open." When IsSet correctly returns true, both versions pass silently, exactly as before.

The ValuedContext test already uses Assert.Equal with concrete integers, so its failures show 1, 3 or 0 and are readable as they stand. The Suspension test compares whole call lists, and xUnit prints both sequences on failure, which already makes the cause plain. I leave both alone. The change stays on the boolean checks, where the output loses information.

The header comment describes what the file pins down. I add a sentence there saying that each flag check names the scope it was made in, so the comment keeps matching the file. The inline comments about the inner duplicate and about b seeing nothing of a's flag stay as they are. They are still true, and the messages repeat their point at runtime.

No production code or other file depends on this test class, so nothing outside it has to change. What to verify is that the suite still passes unchanged. Temporarily inverting one condition should produce the new message in the failure output, which confirms that the messages are wired to the right assertions.

@@ -3,7 +3,9 @@
  * end of a using block. Every test instance uses a fresh GUID as the context name, so flags left
  * by other tests cannot interfere. The tests pin down the nesting rules. A flag opened twice stays
  * set until the outer scope closes. Nested valued contexts share the innermost value and restore
- * the outer one on exit. Suspensions call their actions on entry and on dispose.
+ * the outer one on exit. Suspensions call their actions on entry and on dispose. Each flag check
+ * carries a message naming the scope it was made in, so a failure tells which step of the nesting
+ * went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,24 @@
         [Fact]
         public void SimpleFlagStaysSetUntilTheOuterContextEnds()
         {
-            Assert.False(SimpleContext.IsSet(name));
+            Assert.False(SimpleContext.IsSet(name),
+                $"Flag '{name}' is set before any context was opened.");
             using (new SimpleContext(name))
             {
-                Assert.True(SimpleContext.IsSet(name));
+                Assert.True(SimpleContext.IsSet(name),
+                    $"Flag '{name}' is not set inside the outer context.");
                 using (new SimpleContext(name))
                 {
                 }
 
                 // Closing the inner duplicate must not clear the flag that the outer context still
                 // holds.
-                Assert.True(SimpleContext.IsSet(name));
+                Assert.True(SimpleContext.IsSet(name),
+                    $"Flag '{name}' was cleared when the inner duplicate closed, while the outer context is still open.");
             }
 
-            Assert.False(SimpleContext.IsSet(name));
+            Assert.False(SimpleContext.IsSet(name),
+                $"Flag '{name}' is still set after the outer context closed.");
         }
 
         [Fact]
@@ -42,18 +48,23 @@
             object a = new object(), b = new object();
             using (new NamedContext(a, name))
             {
-                Assert.True(NamedContext.IsSet(a, name));
+                Assert.True(NamedContext.IsSet(a, name),
+                    $"Flag '{name}' of referrer a is not set inside a's context.");
                 // Flags are kept per referrer object and name, so b sees nothing of a's flag.
-                Assert.False(NamedContext.IsSet(b, name));
+                Assert.False(NamedContext.IsSet(b, name),
+                    $"Flag '{name}' of referrer b is set although only a's context is open.");
                 using (new NamedContext(b, name))
                 {
                 }
 
-                Assert.True(NamedContext.IsSet(a, name));
-                Assert.False(NamedContext.IsSet(a, "other"));
+                Assert.True(NamedContext.IsSet(a, name),
+                    $"Flag '{name}' of referrer a was cleared when b's context closed.");
+                Assert.False(NamedContext.IsSet(a, "other"),
+                    "Flag 'other' of referrer a is set although no context with that name was opened.");
             }
 
-            Assert.False(NamedContext.IsSet(a, name));
+            Assert.False(NamedContext.IsSet(a, name),
+                $"Flag '{name}' of referrer a is still set after a's context closed.");
         }
 
         [Fact]
@@ -107,15 +118,19 @@
         public void NoRecursionPairBlocksOnlyWhileItsContextIsOpen()
         {
             var pair = new NoRecursionPair<string>();
-            Assert.False(pair.IsBlocked("a", "b"));
+            Assert.False(pair.IsBlocked("a", "b"),
+                "Pair a, b is blocked before it was entered.");
             using (pair.Enter("a", "b"))
             {
-                Assert.True(pair.IsBlocked("a", "b"));
+                Assert.True(pair.IsBlocked("a", "b"),
+                    "Pair a, b is not blocked while its context is open.");
                 // The pair is ordered: entering a, b does not block b, a.
-                Assert.False(pair.IsBlocked("b", "a"));
+                Assert.False(pair.IsBlocked("b", "a"),
+                    "Pair b, a is blocked although only a, b was entered.");
             }
 
-            Assert.False(pair.IsBlocked("a", "b"));
+            Assert.False(pair.IsBlocked("a", "b"),
+                "Pair a, b is still blocked after its context closed.");
         }
     }
 }
